The slide force and Mode2's horizontal push both read head tilt straight from the head's up vector, so they treat a perfectly vertical head as the only neutral pose. A player who naturally holds their head slightly tilted, or a headset worn a little crooked, slides constantly, and even tiny head wobble produces a small push. Tilt should be measurable against a calibrated rest pose that can be taken automatically at start or again on demand. It should also ignore small tilts inside a configurable dead zone. Existing setups must behave exactly as before unless these options are enabled.

Today two parts of FixedUpdate derive movement from head tilt. The slide block builds a vector from HeadDirection.up.x and HeadDirection.up.z with a zero vertical part and adds SlideSpeed times that vector times Time.fixedDeltaTime as an impulse. The Mode2 branch replaces the horizontal part of the jump direction with HeadDirection.up.x and HeadDirection.up.z, each divided by Mode2AngleScale. Both treat a head whose up vector is exactly world up as the only pose that gives no push, and both grow linearly from that point with no threshold at all.

That makes the controls hard to hold still. Suppose the head rests with up at roughly (0.1, 0.99, 0), a lean of about six degrees that people hold without noticing. With SlideSpeed 2 and a fixed step of 0.02, the slide block adds an impulse of 2 × 0.1 × 0.02 = 0.004 along x on every physics step, forever. In Mode2 with Mode2AngleScale 10, every jump gets a horizontal part of 0.01 along x before ForceScale, so the player always drifts the same way. The existing comment already says that an upright head gives zero and no slide. The problem is that "upright" is fixed to world up rather than to how this player actually wears the device.

I want two independent remedies. The first is a neutral tilt: the ground-plane part of the head's up vector captured at some moment, which later readings are measured against. The second is a dead zone: tilts whose ground-plane length is at most TiltDeadZone count as zero. Calibration fixes a constant offset, and the dead zone absorbs small wobble around whatever neutral is in use. They combine naturally, so both live in one helper that returns the effective tilt. Mode2 and the slide block then both call that helper instead of reading HeadDirection.up directly, so the two consumers cannot drift apart.

For the dead zone I do not want a hard cutoff that returns zero below the threshold and the raw tilt above it. A hard cutoff would make the push jump from nothing to the full dead-zone length the moment the head crosses the edge. Instead the helper shortens the tilt by the dead-zone length while keeping its direction, scaling the vector by (length − deadzone) / length. The push starts at zero at the edge and grows smoothly from there. With the earlier head pose and TiltDeadZone 0.05 and no calibration, the length is 0.1, the scale is 0.5, and the effective tilt is (0.05, 0, 0), half the previous slide impulse. With the same pose and calibration taken while the head rested there, the neutral is (0.1, 0, 0), the difference is zero, and there is no slide at all.

Calibration needs a moment when HeadDirection is valid. I do not want to add a Start method to this class, because LocalPlayerMove probably has its own Unity callbacks and a same-named private Start in the subclass would silently take over. So calibration happens lazily. On the first FixedUpdate where it has not been done yet and CalibrateTiltOnStart is set, the controller captures the neutral. A public RecalibrateTilt method also captures it on demand, for example from a menu button or after the player adjusts the headset. It sets the same flag, so a manual calibration before the first step is not overwritten.

Compatibility drives the defaults. TiltDeadZone is a new float that defaults to 0, and CalibrateTiltOnStart is a new bool that defaults to false. The neutral tilt starts at zero, so for any existing prefab the helper computes (up.x, 0, up.z) minus zero, checks a zero-length dead zone, and multiplies by length / length. For any nonzero finite length that ratio is exactly 1, so the result equals the old vector, and Mode2 and the slide block behave exactly as before. The public fields Mode, SlideSpeed, MinMove, Mode2AngleScale and MoveVector keep their names and meanings. The jump-sound condition, the MinMove test and the clearing of MoveVector are untouched.

There are edge cases in the helper. When the tilt length is zero, dividing by it would produce NaN, so the early return has to cover that. Comparing length <= deadzone catches it whenever the dead zone is at least zero. A negative TiltDeadZone typed into the inspector would break that guarantee, so the helper clamps the dead zone with Mathf.Max at zero first. Any non-positive setting then means "no dead zone" and a zero tilt still returns zero. The neutral tilt keeps only x and z, so calibration never adds a vertical component to the slide impulse, which stays on the ground plane as before.

I considered storing a full rotation as the neutral and applying its inverse to HeadDirection. That would be more exact for large offsets, but it would also change how Mode1 and the vertical part of Mode2 see the head frame, and those are meant to follow the real head. The horizontal subtraction touches only the two tilt consumers, and for the small offsets in question the difference is negligible.

The Mode2 divide by Mode2AngleScale stays as it is. A zero scale was already the caller's responsibility, and this feature is not about that. Its comment does need to change, because the horizontal part now comes from the calibrated, dead-zoned tilt rather than straight from the head's up vector. The slide comment about an upright head giving zero likewise becomes "a head at its neutral pose or inside the dead zone". The header comment should mention calibration and the dead zone.

A test should pin down four things. With default settings, the tilt helper returns exactly (up.x, 0, up.z) for an arbitrary head pose. With TiltDeadZone 0.05 and a raw tilt of (0.1, 0, 0), it returns (0.05, 0, 0). After RecalibrateTilt at that same pose, it returns zero. A zero tilt with a zero or negative dead zone yields zero rather than NaN. It should also check that enabling CalibrateTiltOnStart captures the neutral only once, so later head movement is still measured against the first pose.

@@ -3,7 +3,8 @@
  * acceleration in MoveVector. Each physics step turns that sum into a force if it points down and
  * is long enough, then clears it. Mode1 maps the sum through the head's frame, while Mode2 keeps
  * only its vertical part and takes the horizontal push from head tilt. An optional slide force
- * also follows head tilt every step.
+ * also follows head tilt every step. Head tilt is measured from a neutral pose, which is world up
+ * unless calibrated, and tilts within TiltDeadZone of that pose count as upright.
  */
 using UnityEngine;
 
@@ -20,8 +21,14 @@
     public float SlideSpeed;
     public float MinMove;
     public float Mode2AngleScale;
+    public float TiltDeadZone = 0f;
+    public bool CalibrateTiltOnStart = false;
 
     float last_jump_sound_time;
+
+    // Ground-plane part of the head's up vector at the neutral pose; zero means world up.
+    Vector3 neutral_tilt = Vector3.zero;
+    bool tilt_calibrated;
 
     [HideInInspector]
     public Vector3 MoveVector = Vector3.zero;
@@ -29,6 +36,11 @@
     void FixedUpdate()
     {
         grount_check();
+
+        if(!tilt_calibrated && CalibrateTiltOnStart)
+        {
+            RecalibrateTilt();
+        }
 
         // Only a downward sum longer than MinMove counts; with MinMove 0.05, a sum of (0, -0.03,
         // 0) is ignored.
@@ -51,12 +63,13 @@
                         new Vector3(-MoveVector.x, -MoveVector.y, MoveVector.z)
                     );
 
-                    // The horizontal part comes from the head's up vector divided by
+                    // The horizontal part comes from the calibrated head tilt divided by
                     // Mode2AngleScale, so a larger scale weakens the effect of leaning.
+                    Vector3 tilt = get_tilt();
                     direction = new Vector3(
-                        HeadDirection.up.x / Mode2AngleScale, 
+                        tilt.x / Mode2AngleScale, 
                         direction.y, 
-                        HeadDirection.up.z / Mode2AngleScale
+                        tilt.z / Mode2AngleScale
                     );
                     break;
             }
@@ -79,8 +92,9 @@
 
         if(SlideSpeed > 0)
         {
-            // Head tilt projected onto the ground plane; an upright head gives zero and no slide.
-            Vector3 v = new Vector3(HeadDirection.up.x, 0, HeadDirection.up.z);
+            // Head tilt on the ground plane; a head at its neutral pose or inside the dead zone
+            // gives zero and no slide.
+            Vector3 v = get_tilt();
             Rb.AddForce(SlideSpeed * v * Time.fixedDeltaTime, ForceMode.Impulse);
         }
     }
@@ -93,6 +107,30 @@
             MoveVector += Input.gyro.userAcceleration * Time.deltaTime;
         }
     }
+
+    // Takes the current head pose as the neutral one, so later tilt is measured from it.
+    public void RecalibrateTilt()
+    {
+        neutral_tilt = new Vector3(HeadDirection.up.x, 0, HeadDirection.up.z);
+        tilt_calibrated = true;
+    }
+
+    // Head tilt on the ground plane, measured from the neutral pose. Tilts no longer than
+    // TiltDeadZone count as upright; beyond it the tilt grows from zero, so there is no jump at
+    // the edge of the dead zone.
+    Vector3 get_tilt()
+    {
+        Vector3 tilt = new Vector3(HeadDirection.up.x, 0, HeadDirection.up.z) - neutral_tilt;
+        float length = tilt.magnitude;
+        float dead_zone = Mathf.Max(TiltDeadZone, 0f);
+
+        if(length <= dead_zone)
+        {
+            return Vector3.zero;
+        }
+
+        return tilt * ((length - dead_zone) / length);
+    }
 }
 
 }
